Collecting a subtitle's bitmap placements examines every element inside its Text blocks, although images in there never count. Files with many richly formatted text cues pay for this on each Subtitle. Make the search cost independent of Text content, with the same images found in the same order.

`Parse` finds its images by running `subtitle.Descendants()` through a filter: the local name must be `Image`, and no ancestor may be named `Text`. The result is right, but the filter only judges elements the walk has already reached, so everything inside a Text is visited and then rejected. For each Image it also climbs the ancestor chain, to the document root unless it meets a Text. Both the Interop and the SMPTE loader call `Parse`, probably once per Subtitle, and most cues are probably plain text, so the usual case is a full walk that yields nothing.

The exclusion concerns whole subtrees, so the walk itself should apply it: on reaching a Text, go to its next sibling and never enter it. Take a Subtitle with two Text elements, each holding three Font elements, followed by one Image. Today nine elements are enumerated, and the Image then has its ancestors climbed. With the new walk three are examined, the two Texts and the Image, and the same Image comes out. A Text nested under a Font is still reached and skipped there, because only Text stops the descent.

A recursive iterator would be shorter, but each nesting level would stack another enumerator, and a very deeply nested document could exhaust the call stack, which `Descendants()` does not risk. I prefer a loop that takes the first child element, else the next sibling, else climbs until it is back at the Subtitle. Comments and text nodes met as siblings are simply stepped over.

Two corners need care. The present filter looks at ancestors above the Subtitle too, so a Subtitle that is itself a Text, or sits inside one, gives no images; a single check up front keeps that, at the price of one short climb per call. An Image inside another Image is returned today, outer first, so the walk must still descend into an Image after returning it. Tests should pin down document order, an Image several levels deep inside a Text, an Image following a Text, nested Images, and a Subtitle with no child elements.

@@ -45,8 +45,7 @@
     {
         var builder = ImmutableArray.CreateBuilder<TimedTextImage>();
         // An Image nested anywhere inside a Text element is excluded here, whatever its depth.
-        foreach (var image in subtitle.Descendants().Where(e =>
-                     e.Name.LocalName == "Image" && !e.Ancestors().Any(a => a.Name.LocalName == "Text")))
+        foreach (var image in ImagesOutsideText(subtitle))
         {
             string reference = (image.Value ?? "").Trim();
             // An empty reference still gets a warning, but no placement is added and nothing is
@@ -111,6 +110,26 @@
             _ => (0.5 + img.VPositionPct / 100.0) * frameHeight - imageHeight / 2.0,
         };
 
+    /// <summary>The Image elements below a Subtitle in document order, stepping past each Text without entering it.</summary>
+    static IEnumerable<XElement> ImagesOutsideText(XElement subtitle)
+    {
+        // A Subtitle that is, or sits inside, a Text has no images of its own.
+        if (subtitle.AncestorsAndSelf().Any(a => a.Name.LocalName == "Text")) yield break;
+        XNode? node = subtitle.Elements().FirstOrDefault();
+        while (node is not null)
+        {
+            XNode? next = null;
+            if (node is XElement e && e.Name.LocalName != "Text")
+            {
+                if (e.Name.LocalName == "Image") yield return e;
+                next = e.Elements().FirstOrDefault();
+            }
+            // No child to enter: take the next sibling, climbing until there is one or the Subtitle is reached.
+            while (next is null && node != subtitle) { next = node.NextNode; node = node.Parent!; }
+            node = next;
+        }
+    }
+
     static string? Attr(XElement e, string smpte, string interop) => e.Attribute(smpte)?.Value ?? e.Attribute(interop)?.Value;
     static double Num(string? s) => double.TryParse(s?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
     static HAlign Halign(string? s) => (s ?? "").Trim().ToLowerInvariant() switch { "left" => HAlign.Left, "right" => HAlign.Right, _ => HAlign.Center };
